The template designer preview for a vendor payment or a refund shows an empty detail table. The vendor payment sample claims 8000 adjusted with nothing to show what was settled. The refund samples carry little beyond a number, two names, an amount and an account. Someone designing these templates cannot check row layout, column widths or payment fields. Both kinds should preview with realistic rows that add up to the amounts in the header, and refunds should also show party codes, payment mode, reference and the money amounts. Header values already shown today, and the customer and group payment previews, must stay as they are.

The sample document exists so that a template designer can see every part of a voucher layout filled with something believable. For two families of vouchers it does not do that. The vendor payment branch sets its names, its accounts and three amounts, then returns without touching Details. The refund branch in Build sets five fields and returns, again with Details still at its initial empty list. The comment on Details says outright that refund and vendor payment samples leave it empty.

The effect depends on how the renderer expands a row section, which I have not checked, but an empty list most probably yields no rows at all. A designer who lays out a table of settled bills therefore has nothing to look at: no alignment, no date column, no long number to test a width against. The header makes it odder, since it states that 8000 was adjusted while nothing on the page explains against what.

Refunds are thinner still. The present block gives a voucher number, a customer name, a vendor name, RefundAmount of 750 and PaidFromAccName of "Cash in Hand". Payment mode, reference number, reference date and party codes stay null, although SampleDocument has a place for each of them and the payment samples fill most of those. A refund template that prints them previews with gaps.

The row type I need is already here. SamplePaymentLine carries a document number, a date, a due date, a document amount, a write-off and a paid amount, which is what a settled bill or a refunded credit needs. I considered a separate row class with bill-flavoured or credit-flavoured property names, but templates probably resolve placeholders by property name, and inventing new names would put placeholders into previews that real documents may not offer. Reusing the existing shape is the conservative choice. Whether the live vendor payment and refund documents expose rows under the same names still has to be checked against their models.

The loop that turns invoice tuples into SamplePaymentLine objects sits inside FillPayment, after the vendor branch has returned, so it serves customer payments only. Copying it twice would leave three places that know how an age in days becomes an invoice date and a due date. I prefer to lift it into one helper, BuildSettlementLines, which takes number, age, amount and settled amount, and have all three kinds call it.

The due date is the one real difference between the kinds. Invoices and bills fall due 30 days after their date; a credit does not fall due at all. So the helper takes the term as a nullable number of days for the whole set, and a null term leaves DueDate null. Passing it once per call rather than once per row keeps the tuples short and matches the fact that each sample uses a single term.

For the vendor payment I choose three bills: 4200 settled in full, 2300 settled in full, and 2875 of which 1500 is settled. They add up to 8000, the adjusted figure the sample already states. The last one is deliberately partial, so that the invoice amount and paid amount columns differ somewhere and a designer notices if the two are swapped. AmountPaid stays at 8500 as a literal, AmountAdjusted becomes the sum of the rows, and ExcessAmount becomes the difference. Deriving them means the header cannot drift from the table if somebody later changes a bill.

With voucher type 7, the present lines give AmountPaid 8500, AmountAdjusted 8000, ExcessAmount 500 and zero rows. The new lines give the same three amounts and three rows. If today were 10 June 2025, BILL-00052 would be dated 6 May and due 5 June, BILL-00057 dated 20 May and due 19 June, and BILL-00061 dated 1 June and due 1 July. One is overdue and two are not, which is a useful spread for a preview.

Refunds get their own method, FillRefund, beside FillPayment. Folding them into FillPayment would be possible, but that method starts with bank transfer details shared by the payment types, whereas a refund here is paid from cash, so the payment mode and reference number would have to be overridden straight away. Build then reads evenly: payments go to one filler, refunds to another, and everything else carries on to the item document.

With type 42, the present lines give CCR-00012, 750 and no rows. The new lines give CCR-00012 and 750 again, now with CM-00011 for 450 refunded in full and CM-00015 for 920 with 300 refunded. With type 41 the number stays VCR-00004 and the rows are VCN-00003 for 500 in full and VCN-00005 for 1380 with 250 refunded, also 750. RefundAmount is summed from the rows, for the same reason as in the vendor payment.

The direction of the money differs between the two refunds. A customer refund goes out, so AmountPaid takes the total. A vendor refund comes in, so AmountReceived takes it, and DepositAccName and ReceivedFrom are filled as well. Today both kinds receive both party names and PaidFromAccName. Strictly, a vendor refund is not paid from our cash account, but an existing template may print that field, and blanking it would make a preview worse than it is now. I keep all three for both kinds and add the two matching party codes.

The customer payment path must come out unchanged. Its tuples and its filter stay, and the filtered rows go through the helper with a term of 30. The old due date is today plus 30 minus the age; the new one is the invoice date, today minus the age, plus 30, which is the same day. For INV-00114 at age 12 both give today plus 18. Order is preserved because the helper walks its input in sequence, and that matters because the group layout that follows addresses rows by position. WriteOffAmount of 0 and an empty WriteOffText carry over, and the new kinds share them.

The company repository calls Render and takes back the html and the subject, so nothing there has to change. What it will notice is richer output for types 7, 41 and 42. Several comments become false and need rewriting with the code: the file header's mention of a short refund block, the remark that Details stays empty for these kinds, the description of SamplePaymentLine as one invoice, and the note that the vendor payment has no invoice lines.

A test should render a small template with a row section for types 7, 41 and 42 and pin the row counts of three, two and two. It should check that the paid amounts of the rows sum to the adjusted or refunded figure in the header, that the old header values of 8500, 8000, 500 and 750 still appear, and that a refund row has no due date. One more case each for types 14 and 50 should hold invoice numbers, dates and order fixed, since their rows now pass through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed sample document for a voucher type and renders preview HTML and, for e-mail, a
  * subject through TemplateRenderer. Render normalises the currency and calls Build, which sends
- * payment types to FillPayment, fills a short refund block, or otherwise builds an invoice-style
+ * payment types to FillPayment and refund types to FillRefund, or otherwise builds an invoice-style
  * document with three item lines and totals computed from them. The e-mail path swaps a note
  * placeholder and renders the subject. The print path swaps in a QR image encoded from the company
  * name, VAT number and document total. Details holds SampleItemLine or SamplePaymentLine objects
@@ -117,8 +117,8 @@
         public string? CancelledStamp { get; set; }
 
         /// <summary>
-        /// Starts as an empty list so Build and FillPayment can AddRange without a null check;
-        /// refund and vendor payment samples leave it empty.
+        /// Starts as an empty list so Build, FillPayment and FillRefund can AddRange without a null
+        /// check; every voucher kind puts at least two rows in it.
         /// </summary>
         public List<object> Details { get; set; } = new();
     }
@@ -149,7 +149,9 @@
     }
 
     /// <summary>
-    /// One invoice settled by a payment; the header and subtotal fields hold ready-made table rows
+    /// One document settled by a payment or refund: a customer invoice, a vendor bill or a credit.
+    /// The Invoice* fields carry its number, date and amount whichever of these it is, and DueDate
+    /// stays null for a credit. The header and subtotal fields hold ready-made table rows
     /// and are set only in the group layout.
     /// </summary>
     public sealed class SamplePaymentLine
@@ -236,15 +238,11 @@
             FillPayment(doc, vchTypeId, currency);
             return doc;
         }
-        // Both refund kinds get customer and vendor names and a 750 refund from cash, with no
-        // detail lines; only the voucher number differs.
+        // Refund types return here as well, with their refund fields and one line per credit
+        // refunded.
         if (vchTypeId is VendorRefund or CustomerRefund)
         {
-            doc.FullVchNo = vchTypeId == CustomerRefund ? "CCR-00012" : "VCR-00004";
-            doc.CustomerName = "Al Noor Trading LLC";
-            doc.VendorName = "Gulf Office Supplies";
-            doc.RefundAmount = 750m;
-            doc.PaidFromAccName = "Cash in Hand";
+            FillRefund(doc, vchTypeId);
             return doc;
         }
 
@@ -346,8 +344,8 @@
         doc.CreditApplied = 0m;
         doc.WriteOffAmount = 0m;
 
-        // The vendor payment sample has no invoice lines. The 8500 paid splits into 8000 adjusted
-        // and 500 excess.
+        // The vendor payment sample settles three vendor bills. The 8500 paid splits into 8000
+        // adjusted against those bills and 500 excess.
         if (vchTypeId == PaymentVoucher)
         {
             doc.FullVchNo = "BP-00021";
@@ -355,9 +353,22 @@
             doc.VendorCode = "VEN-0007";
             doc.PaidFromAccName = "Bank - Current Account";
             doc.PayeeBank = "Riyad Bank";
+
+            // Tuple fields are bill number, bill age in days, bill amount and paid amount. The last
+            // bill is only partly paid, so the two amount columns differ in the preview.
+            var bills = new[]
+            {
+                ("BILL-00052", 35, 4200m, 4200m),
+                ("BILL-00057", 21, 2300m, 2300m),
+                ("BILL-00061", 9, 2875m, 1500m),
+            };
+            var billLines = BuildSettlementLines(bills, 30);
+            doc.Details.AddRange(billLines);
+
+            // Adjusted and excess follow from the rows, so the header always agrees with the table.
             doc.AmountPaid = 8500m;
-            doc.AmountAdjusted = 8000m;
-            doc.ExcessAmount = 500m;
+            doc.AmountAdjusted = billLines.Sum(l => l.PaidAmount);
+            doc.ExcessAmount = doc.AmountPaid - doc.AmountAdjusted;
             return;
         }
 
@@ -380,21 +391,12 @@
             ("Al Noor Trading LLC", "INV-00109", 25, 2070m, 1767.50m),
             ("Al Noor Retail", "INV-00114", 12, 3000m, 3000m),
         };
-        var lines = new List<SamplePaymentLine>();
-        // The non-group filter keeps the two Al Noor Trading LLC rows; group keeps all three in
+        // The non-group filter keeps the first customer's two rows; group keeps all three in
         // this order, which the fixed indexes below rely on.
-        foreach (var inv in invoices.Where(i => group || i.Item1 == doc.CustomerName))
-        {
-            lines.Add(new SamplePaymentLine
-            {
-                InvoiceFullVchNo = inv.Item2,
-                InvoiceDate = DateTime.Today.AddDays(-inv.Item3),
-                DueDate = DateTime.Today.AddDays(30 - inv.Item3),
-                InvoiceAmount = inv.Item4,
-                PaidAmount = inv.Item5,
-                WriteOffAmount = 0m, WriteOffText = "",
-            });
-        }
+        var lines = BuildSettlementLines(
+            invoices.Where(i => group || i.Item1 == doc.CustomerName)
+                .Select(i => (i.Item2, i.Item3, i.Item4, i.Item5)),
+            30);
         // Rows 0 and 1 belong to the first customer, with a header on row 0 and a subtotal of
         // 5232.50 + 1767.50 = 7000.00 on row 1. Row 2 carries both the header and a 3000.00
         // subtotal for the second customer.
@@ -428,4 +430,83 @@
             "<tr><td colspan=\"5\" style=\"padding:5px 8px; text-align:right; color:#666; border-bottom:1px solid #ddd;\">Subtotal</td>"
             + $"<td style=\"padding:5px 8px; text-align:right; font-weight:bold; border-bottom:1px solid #ddd;\">{amount:N2}</td></tr>";
     }
+
+    /// <summary>
+    /// Refund sample: a cash refund of 750 against two credits, paid out to the customer or received
+    /// back from the vendor depending on the type.
+    /// </summary>
+    private static void FillRefund(SampleDocument doc, int vchTypeId)
+    {
+        var toCustomer = vchTypeId == CustomerRefund;
+        doc.FullVchNo = toCustomer ? "CCR-00012" : "VCR-00004";
+
+        // Both parties and the paid-from account are set for either kind, so any refund
+        // template's placeholders find a value.
+        doc.CustomerName = "Al Noor Trading LLC";
+        doc.CustomerCode = "CUS-0012";
+        doc.VendorName = "Gulf Office Supplies";
+        doc.VendorCode = "VEN-0007";
+        doc.PaidFromAccName = "Cash in Hand";
+        doc.PayModeName = "Cash";
+        doc.RefNo = "RCT-00087";
+        doc.RefDate = DateTime.Today;
+        doc.BankCharges = 0m;
+        doc.WriteOffAmount = 0m;
+        doc.ExcessAmount = 0m;
+
+        // Tuple fields are credit number, credit age in days, credit amount and refunded amount.
+        // Each pair refunds 750 in total, with the second credit only partly used.
+        var credits = toCustomer
+            ? new[]
+            {
+                ("CM-00011", 20, 450m, 450m),
+                ("CM-00015", 8, 920m, 300m),
+            }
+            : new[]
+            {
+                ("VCN-00003", 26, 500m, 500m),
+                ("VCN-00005", 11, 1380m, 250m),
+            };
+        // Credits never fall due, so no term is passed.
+        var lines = BuildSettlementLines(credits, null);
+        doc.Details.AddRange(lines);
+        doc.RefundAmount = lines.Sum(l => l.PaidAmount);
+        doc.AmountAdjusted = doc.RefundAmount;
+
+        // A customer refund is money going out; a vendor refund is money coming in.
+        if (toCustomer)
+        {
+            doc.AmountPaid = doc.RefundAmount;
+        }
+        else
+        {
+            doc.AmountReceived = doc.RefundAmount;
+            doc.ReceivedFrom = doc.VendorName;
+            doc.DepositAccName = "Cash in Hand";
+        }
+    }
+
+    /// <summary>
+    /// Turns settled documents into detail rows in the given order. Dates count back from today; a
+    /// null term leaves the due date empty.
+    /// </summary>
+    private static List<SamplePaymentLine> BuildSettlementLines(
+        IEnumerable<(string VchNo, int AgeDays, decimal Amount, decimal Settled)> settlements, int? termDays)
+    {
+        var lines = new List<SamplePaymentLine>();
+        foreach (var (vchNo, ageDays, amount, settled) in settlements)
+        {
+            var date = DateTime.Today.AddDays(-ageDays);
+            lines.Add(new SamplePaymentLine
+            {
+                InvoiceFullVchNo = vchNo,
+                InvoiceDate = date,
+                DueDate = termDays.HasValue ? date.AddDays(termDays.Value) : (DateTime?)null,
+                InvoiceAmount = amount,
+                PaidAmount = settled,
+                WriteOffAmount = 0m, WriteOffText = "",
+            });
+        }
+        return lines;
+    }
 }
